The reseller tier and wallet transaction tests try values well past a limit, or only one end of it. A commission rate of zero, a negative rate and a 500-character description go unchecked. Cover both sides of these limits so an off-by-one in the rules cannot slip through.

The tier test accepts a CommissionRate of 100 and rejects 100.5, so only the upper end of the range is exercised. The message says the rate must lie between %0 and %100, yet nothing tries zero or anything below it. A rule that demanded a rate greater than zero, or that had no lower bound at all, would pass today. The transaction test has a similar hole: it rejects a description of 501 characters, but its accepted DTO sets no description, so a limit of 400 would go unnoticed despite the message saying 500.

I want each limit held from both sides. For the rate, a theory fits better than more assertions in the existing fact, because each value then fails under its own name. The reseller id is set and the invoice count is 1, so the rate is the only thing that can produce an error. Attribute arguments cannot be decimal, so the rate arrives as a double and is cast; values with two decimals convert cleanly.

As examples, -0.01 is never validated under the present lines; with the theory it must give exactly the commission range message, while 0 must give an empty array. At the top, 99.99 must pass and 100.01 must fail, which leaves far less slack than 100.5 does. For descriptions, I reuse the refund DTO that already passes: at 500 characters it must still pass, and one more character must bring the length message and nothing else. That also shows the length rule firing alone, where today it appears only among four other errors.

No existing assertion changes. The validators themselves are not part of this, so the inclusive zero and the shared message at the lower end are inferred from the message wording and still have to be confirmed by running the tests. If zero turns out to be rejected, the message and the rule disagree, and that is worth knowing.

@@ -42,6 +42,19 @@
             Errors(v, new ResellerTierDto { MinInvoiceCount = -1, CommissionRate = 100.5m }));
     }
 
+    [Theory]
+    [InlineData(-0.01, false)]
+    [InlineData(0.0, true)]
+    [InlineData(99.99, true)]
+    [InlineData(100.01, false)]
+    public void Tier_commission_rate_is_held_to_its_limits_at_both_ends(double rate, bool valid)
+    {
+        // Attribute arguments cannot be decimal, so the rate arrives as a double.
+        var dto = new ResellerTierDto { ResellerId = Guid.NewGuid(), MinInvoiceCount = 1, CommissionRate = (decimal)rate };
+        string[] expected = valid ? [] : ["Komisyon oranı %0 ile %100 arasında olmalıdır."];
+        Assert.Equal(expected, Errors(new ResellerTierDtoValidator(), dto));
+    }
+
     [Fact]
     public async Task Wallet_field_check_rejects_missing_reseller_and_currency_but_not_negative_balance()
     {
@@ -64,5 +77,10 @@
         Assert.Empty(Errors(v, dto));
         Assert.Equal(["İşlemin bir cüzdanla ilişkilendirilmesi zorunludur.", "Gelecek bir tarihe işlem girişi yapılamaz.", "İşlem tutarı sıfır olamaz.", "Geçerli bir işlem tipi seçilmelidir.", "Açıklama 500 karakterden uzun olamaz."],
             Errors(v, new WalletTransactionDto { TransactionDate = DateTime.Now.AddHours(1), Type = (WalletTransactionType)5, Description = new string('a', 501) }));
+        // Exactly 500 characters still pass; one more brings the length error and nothing else.
+        dto.Description = new string('a', 500);
+        Assert.Empty(Errors(v, dto));
+        dto.Description = new string('a', 501);
+        Assert.Equal(["Açıklama 500 karakterden uzun olamaz."], Errors(v, dto));
     }
 }
